The game's audio can only be turned off through the player's two saved switches. There is no way to quieten everything for a moment, say while the app is paused, without flipping choices that belong to the player and then flipping them back. Please let other code call SetSilenced(bool) on the music controller to hold sound, music and video volume at zero, and later release it. The saved switches must not change. A switch the player flips meanwhile should be remembered and heard on release, and a teleport must not break the silence.

Every volume this controller sets comes straight from two flags in the cached game state. In OnInjected, in both toggles and in UpdateMusic, the expression is IsSoundEnabled ? 1 : 0 for the master and video volume and IsMusicEnabled ? 1 : 0 for the playlist volume. Nothing else takes part in the decision, so the only road to quiet through this class is to change a flag.

Those flags are the player's preferences. They sit in the object taken from SaveController.GameState, so a flipped flag probably reaches the save file the next time the game is stored. Borrowing them for a passing silence would mean that a crash or quit in between leaves the player with audio off and no idea why. The toggles also only invert: a caller that wants quiet has to know the current value first, or it may turn sound on instead.

Writing zero to MasterAudio from outside does not hold either. UpdateMusic recomputes the volumes from the flags on every completed teleport, so with sound enabled the master volume goes back to 1 the moment a location change finishes. The silence therefore has to be known where the volumes are decided, and that is here.

I want a private bool beside _gs, set by a public SetSilenced, and consulted wherever a volume is computed. It stays out of GameState on purpose: the silence describes the running session, not a preference, and a new member there could touch the stored format. The comment on _gs says every volume decision reads that object, which stops being wholly true once a silence can override it, so that wording has to move along with the code.

The same expressions are spelled out in OnInjected, in the toggles and again in UpdateMusic. Adding a second condition to each copy would work, but a single forgotten copy would be exactly the leak I am trying to prevent. So I gather them in two private methods, ApplySoundVolume and ApplyMusicVolume, and let every place call those. I keep two rather than one because SwitchSoundsEnabled leaves the playlist volume alone today and SwitchMusicEnabled leaves master and video alone. A single method would make each toggle write a volume it does not write now, which could trample a value set elsewhere.

I consider a counter, with paired begin and end calls, so that two parties could silence the game independently. It handles overlap better, but one missed end call leaves the game mute, and repeated begin calls pile up. A bool is idempotent: calling SetSilenced(true) twice and SetSilenced(false) once ends with audio back. The price is that the last caller wins when two overlap, and I accept that for a first version with no overlapping callers in view.

Take a player with both switches on. Today the only way to reach silence here is to call both toggles, giving master 0, video 0 and playlist 0, but also IsSoundEnabled false and IsMusicEnabled false. With the new method, SetSilenced(true) gives the same three zeros while both flags remain true, and SetSilenced(false) brings all three back to 1.

Now take sound on and music off, with the player turning music on during a silence. SwitchMusicEnabled sets IsMusicEnabled to true, but ApplyMusicVolume sees the silence and writes 0. On release the master, video and playlist volumes all become 1, so the choice is kept and heard late. If a teleport completes while silenced, UpdateMusic at present would write 1 to the master and video volumes because sound is on; with the new lines it writes 0. The comment there says which playlists and loops start, and they still start, only at zero volume, so release lets the new location's audio be heard without any restart.

Some details should hold as they are. MasterAudio is written only when its Instance exists, while the video camera's volume is set either way, so both conditions move into the helpers unchanged. I keep the computed sound volume an int, since SetAudioVolume receives an int expression today and I would rather not assume its parameter type. In OnInjected and UpdateMusic the playlist volume is now written after the video volume instead of before it; these are separate settings, so I expect no audible difference.

SetSilenced needs the injected dependencies, just as the toggles do, because it goes through VideoCamera and reads _gs on release. Calling it before OnInjected fails, and I say so in its comment instead of inventing a queue for early calls. If OnInjected runs while a silence is on, it respects that silence, which matches the rule that only SetSilenced(false) ends it.

Existing callers are unaffected. The mobile options screen calls SwitchSoundsEnabled and SwitchMusicEnabled, and both keep their signatures and, as long as nobody asks for silence, their results. Any other code that writes MasterAudio's volumes directly could still break through a silence; whether such code exists has to be checked before relying on this for something like app pause.

A test should pin down that the two flags are identical before and after a silence, and that all three volumes are zero during it. It should flip each switch while silenced and check that the volume stays at 0 until release and then follows the new flag. It should also complete a teleport during a silence and see zeros, and release without a prior silence and see volumes that simply match the flags. With no silence at all, each toggle should still write only its own volumes.

@@ -5,6 +5,8 @@
  * OnDispose removes both subscriptions. When a teleport starts, every playlist and ambient loop is
  * stopped. When it completes, the volumes are reapplied and the destination's playlist and ambient
  * sound are started. The two toggle methods flip flags in the cached state and apply them at once.
+ * SetSilenced holds every volume at zero without touching those flags; a toggle made meanwhile is
+ * heard once the silence is lifted.
  */
 using UnityDI;
 using DRARITEC.Patrol;
@@ -32,10 +34,15 @@
         public VideoCamera VideoCamera { get; set; }
 
         /// <summary>
-        /// Captured once in OnInjected. Every volume decision and both toggles read or write this
-        /// object.
+        /// Captured once in OnInjected. Both toggles read and write this object, and every volume
+        /// follows it unless a silence is on.
         /// </summary>
         private GameState _gs;
+
+        /// <summary>
+        /// Belongs to the running session only, so it is kept out of the saved game state.
+        /// </summary>
+        private bool _isSilenced;
 
         /// <summary>
         /// SceneManager, SaveController and VideoCamera must already be set when this runs, since
@@ -49,16 +56,8 @@
             
             _gs = SaveController.GameState;
 
-            // Volumes are written to MasterAudio only when an instance exists; the video camera's
-            // volume is set either way.
-            if (MasterAudio.Instance != null)
-            {
-                // Each switch maps to full or zero volume, with no levels in between.
-                MasterAudio.MasterVolumeLevel = _gs.IsSoundEnabled ? 1 : 0;
-                MasterAudio.PlaylistMasterVolume = _gs.IsMusicEnabled ? 1 : 0;
-            }
-
-            VideoCamera.SetAudioVolume(_gs.IsSoundEnabled ? 1 : 0);
+            ApplySoundVolume();
+            ApplyMusicVolume();
         }
 
         public void OnDispose()
@@ -69,38 +68,59 @@
 
         public void SwitchSoundsEnabled()
         {
-            // Only the sound switch drives master and video volume; the playlist volume belongs to
-            // the music switch.
+            // Of the two switches, only this one drives master and video volume; the playlist
+            // volume belongs to the music switch.
             _gs.IsSoundEnabled = !_gs.IsSoundEnabled;
-            if (MasterAudio.Instance != null)
-            {
-                MasterAudio.MasterVolumeLevel = _gs.IsSoundEnabled ? 1 : 0;
-            }
-
-            VideoCamera.SetAudioVolume(_gs.IsSoundEnabled ? 1 : 0);
+            ApplySoundVolume();
 
         }
 
         public void SwitchMusicEnabled()
         {
             _gs.IsMusicEnabled = !_gs.IsMusicEnabled;
-            if (MasterAudio.Instance != null)
-                MasterAudio.PlaylistMasterVolume = _gs.IsMusicEnabled ? 1 : 0;
+            ApplyMusicVolume();
         }
 
         /// <summary>
-        /// Reapplying volumes on every teleport completion keeps the player's switches in effect
-        /// after a location change.
+        /// Holds sound, music and video volume at zero while true; false returns them to the saved
+        /// switches. Repeated calls do not add up. Like the toggles, it must not be called before
+        /// OnInjected.
+        /// </summary>
+        public void SetSilenced(bool silenced)
+        {
+            _isSilenced = silenced;
+            ApplySoundVolume();
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// MasterAudio is written only when an instance exists; the video camera's volume is set
+        /// either way.
+        /// </summary>
+        private void ApplySoundVolume()
+        {
+            // Each switch maps to full or zero volume, with no levels in between.
+            int volume = !_isSilenced && _gs.IsSoundEnabled ? 1 : 0;
+            if (MasterAudio.Instance != null)
+                MasterAudio.MasterVolumeLevel = volume;
+
+            VideoCamera.SetAudioVolume(volume);
+        }
+
+        private void ApplyMusicVolume()
+        {
+            if (MasterAudio.Instance != null)
+                MasterAudio.PlaylistMasterVolume = !_isSilenced && _gs.IsMusicEnabled ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reapplying volumes on every teleport completion keeps the player's switches, and a
+        /// silence that is still on, in effect after a location change.
         /// </summary>
         private void UpdateMusic(Teleport teleport)
         {
-            if (MasterAudio.Instance != null)
-            {
-                MasterAudio.MasterVolumeLevel = _gs.IsSoundEnabled ? 1 : 0;
-                MasterAudio.PlaylistMasterVolume = _gs.IsMusicEnabled ? 1 : 0;
-            }
-            
-            VideoCamera.SetAudioVolume(_gs.IsSoundEnabled ? 1 : 0);
+            ApplySoundVolume();
+            ApplyMusicVolume();
 
             // Without a camera no playlist or ambient loop starts. Forest and bus stop share the
             // forest audio, and the attic has a playlist only. Any other teleport gets volumes
